A touch-to-continue wait reacts to a touch from the very moment it begins. When one wait follows closely on another, or on other tapping, a touch meant for what came before ends the new wait, and the player misses the text. Designers need a setting on the component for a short period at the start of each wait during which touches do not count. The animated prompt must not invite a touch during that period; if it falls due then, it should appear when the period ends. Scenes that leave the setting alone must behave as they do now.

Begin stores the callback in user_onEnd and on the next statement attaches OnClick to the ScreenButton click. From that point any click is taken as the answer to this wait. OnClick cancels the pending prompt, detaches itself and goes on to finish the wait. Nothing in between asks how long the wait has been running, so a click that arrives a few hundredths of a second after Begin is worth as much as one made after reading the text.

That matters because waits can come close together. Begin is called from several step behaviours and from Apple_Bite, and a player who double taps to leave one text can probably hit the next one with the second tap. The only timing the component offers today is delay, and that governs when the prompt shows, not when a touch counts. Raising it makes things no better: the early click still ends the wait, only without the prompt ever appearing.

I want a second public float beside delay, called touchDelay, so it is tuned in the inspector the same way. Zero is the natural default for a new float field, and zero or less has to mean that touches count at once. Existing scenes have no stored value for it, so they get zero and keep the present behaviour, with the handler attached inside Begin itself. I call the method directly in that case, because Invoke with a zero time would still put it off until a later update and leave a small gap that does not exist today.

There are two ways to ignore early touches. One is to keep attaching the handler in Begin, remember the start time and return early from OnClick. The other is to attach the handler only when the period is over. I prefer the second, since it follows the pattern already used for _LaunchHelp, which is invoked by name after a delay and cancelled by name. It also gives one definite moment at which touches start to count, and the prompt needs that moment. With a time check in OnClick, something else would have to wake up to show a postponed prompt.

The prompt is the part that is easy to forget. LaunchHelp shows it at once for a negative delay, and otherwise after delay seconds, which can be shorter than touchDelay. A prompt asking for a touch that is then ignored would look like a broken button. So _LaunchHelp checks whether touches are accepted; if they are not, it records that help is pending and returns. When touches start to count, the pending prompt is shown straight away. The prompt therefore appears at the later of the two moments, and it makes no difference whether Begin launches it or the caller does so right after, as StepBehaviour_NextStepOnTouch does.

Take touchDelay at 0.5, delay at 1 and a stray tap 0.1 seconds after Begin. Under the present lines OnClick is already attached, so the tap cancels the prompt and ends the wait at 0.1. Under the new lines no handler is attached at 0.1, so the tap does nothing; the handler goes on at 0.5, the prompt appears at 1, and a tap at 1.2 ends the wait. Now take delay at -1 with the same touchDelay. Today the prompt is up immediately, while with the change it is held and appears at 0.5, together with the handler.

Quitting a chapter needs care. OnChapterQuit detaches the handler whenever a wait is in progress, which is right as long as being in progress and being attached are the same thing. With a touch delay they are not. More importantly, a period still running at the moment of quitting would later attach OnClick for a wait that no longer exists. So the quit path cancels _AcceptTouch, detaches only when touches are accepted, and clears both the accepted and the pending state so nothing leaks into the next chapter.

OnClick has to clear the accepted state too, and before the wait finishes, because the callback may well start another wait. If the flag stayed true, that next wait would show its prompt inside its own quiet period. It has no need to cancel _AcceptTouch, since OnClick is attached only once that method has run.

Invoke runs on scaled time, so a game paused with a zero time scale also holds the touch delay. The prompt delay already works that way, and I would rather have the two agree than mix clocks.

Tests should pin that with touchDelay at zero a click right after Begin still runs the callback, that with a positive value an early click does not and a later one does so once, that a prompt due early stays hidden until touches count, and that quitting during the period leaves no handler behind. Two comments also need mending: the one at the top that says Begin listens to the click, and the one in LaunchHelp that promises an immediate prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs one touch-to-continue wait at a time. Begin stores a callback and listens to ScreenButton's
- * click. LaunchHelp shows the animated touch prompt after a delay. A click stops the prompt and
- * runs the callback. Quitting a chapter cancels any wait without calling it.
+ * click, at once or after touchDelay. LaunchHelp shows the animated touch prompt after a delay, but
+ * never before touches count. A click stops the prompt and runs the callback. Quitting a chapter
+ * cancels any wait without calling it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
 		// Properties
 
 		public float		delay;
+
+		// Seconds at the start of each wait during which touches are ignored; with zero or less
+		// they count at once.
+		public float		touchDelay;
 		
 		public static TouchToContinueController		Instance
 		{
@@ -47,7 +52,8 @@
 
 		public void	LaunchHelp()
 		{
-			// Help is shown only while a wait is in progress; a negative delay shows it at once.
+			// Help is shown only while a wait is in progress; a negative delay shows it at once, or
+			// as soon as touches count if touchDelay is still running.
 			if (!inProgress)
 				return;
 			if (delay < 0f)
@@ -71,8 +77,11 @@
 			
 			user_onEnd = onEnd;
 			
-			// Set button OnClick handler
-			ScreenButton.Instance.Button.onClick+= OnClick;
+			// With a touchDelay, a touch meant for what came before does not end this wait.
+			if (touchDelay > 0f)
+				Invoke("_AcceptTouch", touchDelay);
+			else
+				_AcceptTouch();
 
 			if (launchHelp)
 				LaunchHelp();
@@ -99,9 +108,13 @@
 		void OnChapterQuit()
 		{
 			CancelInvoke("_LaunchHelp");
-			// Unsubscribes only when a wait has registered the click handler.
-			if (inProgress)
+			CancelInvoke("_AcceptTouch");
+			// Unsubscribes only when a wait has registered the click handler, which it has not
+			// done yet while touchDelay is running.
+			if (acceptsTouch)
 				ScreenButton.Instance.Button.onClick-= OnClick;
+			acceptsTouch = false;
+			helpPending = false;
 			
 			touchCanvasAnimator.gameObject.SetActive(false);
 			inProgress = false;
@@ -109,8 +122,28 @@
 			
 			helpInProgress = false;
 		}
+		void _AcceptTouch()
+		{
+			// Set button OnClick handler
+			ScreenButton.Instance.Button.onClick+= OnClick;
+			acceptsTouch = true;
+
+			// Help that fell due while touches were ignored is shown now.
+			if (helpPending)
+			{
+				helpPending = false;
+				_LaunchHelp();
+			}
+		}
 		void _LaunchHelp()
 		{
+			// The prompt must not ask for a touch that would be ignored.
+			if (!acceptsTouch)
+			{
+				helpPending = true;
+				return;
+			}
+
 			helpInProgress = true;
 			
 			touchCanvasAnimator.gameObject.SetActive(true);
@@ -130,6 +163,7 @@
 			// single click.
 			CancelInvoke("_LaunchHelp");
 			ScreenButton.Instance.Button.onClick-= OnClick;
+			acceptsTouch = false;
 			
 			if (helpInProgress)
 				StopHelp();
@@ -139,6 +173,8 @@
 		
 		bool 		inProgress;
 		bool		helpInProgress;
+		bool		acceptsTouch;
+		bool		helpPending;
 		Action		user_onEnd;
 	}
 }
